GetOrder always returns a survey's detail rows grouped by type, so someone reviewing a long survey has to hunt for the largest requests. Let callers pass NEED_COUNT in the filter's Parameter1 to get the highest demand first. All other requests must keep today's order.

GetOrder loads one survey through the filter and, when it has detail rows, sorts them by TYPE_ID and then by MATERIAL_NAME. That order is fixed. It suits filling in the form, where equipment of one type belongs together, but it spreads the largest quantities across the type groups. A reviewer who wants to see what is needed most has to scan every row or sort again on the client.

I want the choice to travel with the request, and the action already receives a KeywordFilter, so its optional Parameter1 string is the natural carrier. A second route would repeat the load for the sake of one ordering, and changing the default would disturb every screen that relies on the grouping. The same filter is handed to GetEntity, so I still have to check that the base lookup does not give Parameter1 a meaning of its own; it probably ignores it here.

Take three rows: type A rope with NEED_COUNT 2, type A helmet with 10, and type B pump with 5, where A sorts before B. Today the result is helmet, rope, pump, whatever Parameter1 holds. With Parameter1 set to NEED_COUNT the result becomes helmet, pump, rope. With Parameter1 missing, empty or holding any other text, it stays helmet, rope, pump.

Rows with equal demand need a stable, predictable place, so ties fall back to the type and material name order already in use. I compare the value without regard to case, and an unknown value quietly means the default order, because a caller that sends something else there today should not begin to fail. A survey without detail rows skips the sorting as before. Tests should pin down the descending order, the tie order, a lower-case need_count, and the unchanged order for an absent or unrecognised value. The parameter description has to mention the option, since callers have no other way to learn of it.

@@ -274,7 +274,10 @@
         /// <summary>
         /// 根据id查询工单信息
         /// </summary>
-        /// <param name="filter">过滤器</param>
+        /// <param name="filter">
+        /// 过滤器；Parameter1 可选，传入 NEED_COUNT 时明细按需求数量从大到小排序，
+        /// 其他情况按类型、装备名称排序
+        /// </param>
         /// <returns>查询单个对象</returns>
         [HttpPost]
         [Route("GetOrder")]
@@ -287,9 +290,18 @@
                 var modle = GetEntity<T_CM_EQUIPMENT_DEMAND_SURVEY>(null, filter);
                 if(modle.Nav_ListDetail!=null&&modle.Nav_ListDetail.Any())
                 {
-                    // The rows are grouped by type id and sorted by material name within each
-                    // type.
-                    modle.Nav_ListDetail= modle.Nav_ListDetail.OrderBy(e => e.TYPE_ID).ThenBy(e => e.MATERIAL_NAME).ToList();
+                    // Parameter1 is optional. NEED_COUNT puts the largest demand first, and rows
+                    // with equal demand fall back to the default order.
+                    if (string.Equals(filter.Parameter1, "NEED_COUNT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        modle.Nav_ListDetail = modle.Nav_ListDetail.OrderByDescending(e => e.NEED_COUNT).ThenBy(e => e.TYPE_ID).ThenBy(e => e.MATERIAL_NAME).ToList();
+                    }
+                    else
+                    {
+                        // By default the rows are grouped by type id and sorted by material name
+                        // within each type.
+                        modle.Nav_ListDetail = modle.Nav_ListDetail.OrderBy(e => e.TYPE_ID).ThenBy(e => e.MATERIAL_NAME).ToList();
+                    }
                 }
                 return modle;
             });
